On the win screen the player can only move forward. Once a partner is confirmed, the bonus panel and the birth preview offer no way back, so a wrong partner or bonus choice is locked in. The only other way out is leaving for the main menu. Players should be able to step back from the bonus step to the partner choice. From the birth preview they should return to whichever step led there. Their current selections should stay in place so they can adjust them. Layouts that have no back buttons must keep working as they do now.

The win panel runs a strictly forward chain. OnShow opens the partner panel and hooks the continue buttons. TryTwoStep reads the selected partner and calls SpawnBonusesCard, then opens either the bonus panel or, when that returns false, the birth panel with a preview built by SetNewCat(null). TryThreeStep reads the bonus and opens the birth panel. On the bonus panel the only button is _bonusesButton, which moves forward. On the birth panel there are _birthButton and _mainMenuButton, and both create the cat and complete the level. A player who picked the wrong partner and only notices on the bonus panel cannot undo that choice. The same goes for someone who sees the preview and wants a different bonus. They have to accept the cat as it is.

I want two optional back buttons. One sits in the bonus section and leads back to the partner step. The other sits in the birth section and leads back to the step the player came from. Both are serialized fields next to the existing buttons of their panel, _bonusesBackButton after _bonusesButton and _birthBackButton after _mainMenuButton, so a designer can drop them into the prefab.

The birth panel can be reached two ways, and that is the only real piece of state this feature needs. If SpawnBonusesCard returned true, the player came through the bonus panel. If it returned false, TryTwoStep jumped straight from partners to birth. Going "back" to the bonus panel in the second case would show a panel with every card hidden, because SpawnBonusesCard deactivates all cards before filtering. There would be nothing to pick. So I record the result of SpawnBonusesCard in a private bool, _bonusStepShown, right where TryTwoStep computes spawnSuccess. The back handler on the birth panel uses it to pick the target panel. OnShow resets it to false, like the rest of the flow it resets.

I considered inferring the previous step from _selectedBonusView instead. It is non-null exactly when TryThreeStep succeeded, which is the same condition. But SpawnBonusesCard clears it, and SelectBonusCard re-reads it on every press. Tying navigation to it would couple "which panel was shown" to "which toggle is on". That is an indirect signal. A bool set from spawnSuccess says directly what happened, so I take the explicit flag.

Going back from the bonus panel is simple. Hide the bonus panel, show the partner panel, hide the notification. I deliberately do not call SetActiveListPartners again. That method calls _currentGroup.SetAllTogglesOff(true), which would wipe the partner the player had chosen. Keeping the toggle on lets them see their choice and either change it or confirm it again. Confirming again runs TryTwoStep as usual. SetPartners re-reads the toggle and SpawnBonusesCard rebuilds the cards and clears the bonus selection. That is correct, because a new partner press starts the bonus step over.

Going back from the birth panel hides the birth panel and opens bonuses or partners depending on the flag. Selections stay put here too. The bonus toggle is still on, so pressing continue on the bonus panel goes through TryThreeStep and SetNewCat with the same ability and a freshly generated name.

There is one subtle interaction with the preview name. SetNewCat has an early return when PreviewNewCatConfig yields null or no card matches. Its own comment says that on that return the earlier _previewChildName and input text stay as they were. Today that matters little, because the birth panel is entered once per show. With a back button the player can see preview A, go back, pick another partner, and hit a failing preview. The name of A would then still sit in _previewChildName and in _nameInput. TryFinishToNextLevel or TryFinishToMainMenu would happily create a cat under that stale name. So when leaving the birth panel I clear _previewChildName and set _nameInput.text to empty. A successful SetNewCat overwrites both anyway, so nothing is lost in the normal path. After a failed one, the finish buttons see two blank values and show NOTIF_THREE instead of reusing an old name. The SetNewCat comment stays accurate: the values do stay as they were, and they were just cleared.

Throwing away a name the player typed on the birth panel is acceptable. Leaving that panel discards the preview the name was typed for, and the next preview prefills a new default anyway.

The buttons must be optional. Existing prefabs have no such references, and the program also builds this view with AddComponent<WinPanelView>(). Unconditional AddListener calls on unassigned fields would throw in OnShow. That would break the win screen for every layout that does not adopt the feature. So both AddListener calls in OnShow and both RemoveListener calls in OnDisable are wrapped in null checks. I add a short comment saying that without the buttons the flow stays forward-only. The existing comment that every listener added in OnShow is removed in OnDisable remains true.

Both handlers play SoundType.ButtonClick first, like every other button handler here. Both also hide the notification. The notification is otherwise only hidden after a successful step, so a stale "Выбери наследуемый бонус" would otherwise follow the player back to the partner panel, where it makes no sense.

First example: the current cat is female and its heritage has two abilities, both with cards. The player picks a partner card from _cats and presses continue. SpawnBonusesCard returns true, so _bonusStepShown becomes true and the bonus panel opens. Today, if that partner was a mistake, the bonus panel offers only continue, and the birth panel offers only the two finish buttons. With the change, the bonus back button shows the partner panel with that partner's toggle still on. The player picks another and continues, and the bonus cards are rebuilt with nothing selected.

Second example: the current cat's CurrentHeritage is null. TryTwoStep gets false from SpawnBonusesCard, opens the birth panel directly and calls SetNewCat(null), and _bonusStepShown is false. Pressing back on the birth panel clears the preview name and input, hides the birth panel, and opens the partner panel rather than an empty bonus panel. With a heritage whose abilities have bonus cards, the same press would reopen the bonus panel with the chosen bonus still selected.

A test should check several things. Bonus back returns to partners without clearing the partner toggle. Birth back returns to bonuses when SpawnBonusesCard returned true and to partners when it returned false. After birth back, _previewChildName and the input are empty, so a subsequent failing SetNewCat followed by a finish press shows NOTIF_THREE instead of creating a cat. A second OnShow resets the flag, so birth back after a no-bonus show cannot land on the bonus panel because of a previous show. Finally, a view without back buttons assigned must still run OnShow and OnDisable without exceptions.

@@ -67,6 +67,12 @@
         
         [SerializeField]
         private Button _bonusesButton;
+        
+        /// <summary>
+        /// Optional: returns from the bonus step to the partner step.
+        /// </summary>
+        [SerializeField]
+        private Button _bonusesBackButton;
 
         [Header("Birth")]
         [SerializeField]
@@ -91,6 +97,13 @@
         [SerializeField] 
         private Button _mainMenuButton;
         
+        /// <summary>
+        /// Optional: returns from the birth preview to the bonus step, or to the partner step when
+        /// the bonus step was skipped.
+        /// </summary>
+        [SerializeField] 
+        private Button _birthBackButton;
+        
         [Header("FinishGame")]
         [SerializeField]
         private GameObject _finishGamePanel;
@@ -145,6 +158,12 @@
         private BonusView[] _bonusCardItems;
 
         private ISoundService _soundService;
+        
+        /// <summary>
+        /// True when the last partner confirmation opened the bonus step, so going back from the
+        /// birth preview returns there instead of to the partner step.
+        /// </summary>
+        private bool _bonusStepShown;
         #endregion
         
         #region Construct
@@ -196,6 +215,19 @@
             _birthButton.onClick.AddListener(TryFinishToNextLevel);
             _mainMenuButton.onClick.AddListener(TryFinishToMainMenu);
             _finishGameButton.onClick.AddListener(OpenMainMenu);
+
+            // The back buttons are optional: a layout without them keeps the forward-only flow.
+            if (_bonusesBackButton != null)
+            {
+                _bonusesBackButton.onClick.AddListener(BackToPartners);
+            }
+
+            if (_birthBackButton != null)
+            {
+                _birthBackButton.onClick.AddListener(BackFromBirth);
+            }
+
+            _bonusStepShown = false;
         }
 
         #endregion
@@ -210,6 +242,16 @@
             _birthButton.onClick.RemoveListener(TryFinishToNextLevel);
             _mainMenuButton.onClick.RemoveListener(TryFinishToMainMenu);
             _finishGameButton.onClick.RemoveListener(OpenMainMenu);
+
+            if (_bonusesBackButton != null)
+            {
+                _bonusesBackButton.onClick.RemoveListener(BackToPartners);
+            }
+
+            if (_birthBackButton != null)
+            {
+                _birthBackButton.onClick.RemoveListener(BackFromBirth);
+            }
         }
 
         #endregion
@@ -263,6 +305,7 @@
             // ability has a card, so the bonus step is skipped and the preview is built with no
             // ability.
             bool spawnSuccess = SpawnBonusesCard();
+            _bonusStepShown = spawnSuccess;
             
             SetActivePartners(false);
             
@@ -512,6 +555,46 @@
         }
         
         /// <summary>
+        /// Returns from the bonus step to the partner step. The partner toggle stays on, so the
+        /// player sees the current choice and can change it or confirm it again.
+        /// </summary>
+        private void BackToPartners()
+        {
+            _soundService.PlaySound(SoundType.ButtonClick);
+
+            SetActiveBonuses(false);
+            SetActivePartners(true);
+            _notification.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns from the birth preview to the step that led to it: the bonus step when it was
+        /// shown for the current partner, otherwise the partner step. Selections stay as they are.
+        /// </summary>
+        private void BackFromBirth()
+        {
+            _soundService.PlaySound(SoundType.ButtonClick);
+
+            SetActiveBirth(false);
+
+            // The preview name belongs to the preview just discarded; clearing it means a later
+            // preview that fails cannot hand the old name to the finish buttons.
+            _previewChildName = null;
+            _nameInput.text = string.Empty;
+
+            if (_bonusStepShown)
+            {
+                SetActiveBonuses(true);
+            }
+            else
+            {
+                SetActivePartners(true);
+            }
+
+            _notification.gameObject.SetActive(false);
+        }
+        
+        /// <summary>
         /// Полный возврат в главное меню.
         /// </summary>
         private void OpenMainMenu()
